Setting the import code in one go does not follow the rules that typing follows. The value is stored exactly as given: lower case stays lower case, characters that typing refuses are kept, and a value over the maximum length is accepted but never counts as filled. A short value set while input is locked leaves it locked.

A set value should be cleaned as typed characters are, with only the usable ones counting towards the length. A value with too many usable characters, or none, should beep and change nothing. An accepted shorter value should leave input open, and an empty value should still clear the code.

The reducer has two ways to put characters into the code, and they disagree about what a code is. Append asks for three things before it accepts a character: the mode is AcceptingInput, the character passes isValidCharacter, and there is still room under maxLength. It then stores the character upper-cased. Set asks for nothing. It compares value.Length with maxLength, and whatever the answer is, the raw value goes into the new state.

That matters because the rest of the state logic assumes codes built by Append. With maxLength 9, setting "abcdefghi" today yields the code "abcdefghi" in WaitingForProgress and schedules the delayed Filled action. Typing the same nine letters gives "ABCDEFGHI". So the same input reaches whoever handles Filled in two spellings, depending only on how it was entered.

The length test is worse, because it only recognises an exact match. Setting the ten-character "ABCDEFGHIJ" with maxLength 9 stores all ten characters and keeps the current mode. No Filled is scheduled, since 10 is not equal to 9, and any later Append is refused because the code has no room. The entry looks complete or overfull and simply does nothing until something shortens or resets it.

Separators cause a similar dead end. A value such as "ABC-DEF-GHI" is eleven characters long, so today it is stored with its hyphens and never counts as full. I assume isValidCharacter refuses a hyphen, which is probably right for a code of this sort but should be confirmed. If it does, the cleaned value is "ABCDEFGHI", nine characters, and the entry locks and schedules Filled just as if it had been typed. The reverse case changes as well: "ABCD EFGH" is nine raw characters and triggers Filled today, although only eight of them are usable if the space is refused. Afterwards it becomes "ABCDEFGH" and waits for one more.

The last mismatch is the mode. When a set value is shorter than the limit, the present code passes state.modeValue through. If the state is already WaitingForProgress, setting "ABC" gives a three-character code that is still locked, so Append fails its mode check and beeps. Deletes probably beep in that mode too, which leaves a reset or another full-length value as the way out. Typing can never produce that pairing, because it enters WaitingForProgress only on reaching maxLength.

The rule I want is that Set produces only states that typing could have reached. The smallest step would be to upper-case the value inside the default branch, but that fixes one symptom and leaves the length and mode problems alone. Replaying the value through AppendCharacter one character at a time is also tempting, since it would reuse the checks directly. It would need a made-up action per character, though, and would pile up a beep for every separator, and a tenth character would beep after the first nine had already scheduled Filled. I prefer to clean the whole value first and then make one decision about it.

So the cleaning step walks the value, keeps each character that isValidCharacter accepts, and upper-cases it with the same char.ToUpper call that Append uses. The check runs on the character as given and the upper-casing comes after, in the same order as Append, so a lower-case letter is judged identically on both paths. Dropped characters are silent, because a separator in an otherwise good value is not a mistake worth a beep.

For a cleaned value that is still too long, I considered cutting it down to maxLength and decided against it. Reaching the limit schedules Filled, so cutting would turn the first nine usable letters of some unrelated sentence into a finished code and send it onwards without anybody asking for that. Refusing the value with the same beep that a rejected Append gives, and keeping the existing state, is the safer answer. With "AB" entered and maxLength 9, setting "ABCDEFGHIJ" leaves "AB" in place and beeps, instead of replacing it with ten characters.

Empty results need a distinction. Setting "" is a legitimate way to clear the code, and today it stores the empty string, so it has to keep doing that. A value that has characters, none of them usable, is a different matter: wiping what the user has already entered because something unrelated was set would be unkind. The rule is therefore that an empty cleaned value counts as a rejection only when the original value was not empty. One consequence is that setting "" on a locked state now gives an empty code that accepts input, where today it gives an empty code that is still locked.

An accepted shorter value always gets AcceptingInput. This does not cancel a Filled that was scheduled when the previous code became full, because that effect is already on its way. The exposure exists today as well, since a short value can replace a full one during the same delay. Whoever reacts to Filled should probably look at the current code and not assume it is complete, and that still has to be checked on that side. A refused value leaves a locked state locked, since it changes nothing at all.

The code that builds the filled state and schedules the delayed effect exists twice, once for Append and once for Set, in almost the same words. With both paths now following the same rule, I want that in one place: an accepted code of exactly maxLength gets WaitingForProgress and the Filled effect through subscribeOnDelay with the same 1000, and a shorter one gets the open mode it is handed and no effects. Append hands over state.modeValue, as it does now, so its results do not change. The rejection result is shared in the same way and keeps the existing beep effect and its BeepFeedback mapper.

The public surface stays put. importCodeReducer keeps its signature, AppendCharacter keeps its parameters, and the Set action still carries a plain string. What a caller notices is limited to the outcome of Set: upper-cased and filtered codes, a beep for values it refuses, and input that is open again after a shorter value. The one new import is System.Text, for the StringBuilder in the cleaning step. The comments also need care, because the one in the Set branch says the value is stored as given, which stops being true.

Tests should pin the Set outcomes with maxLength 9. "abcdefghi" gives "ABCDEFGHI", WaitingForProgress and one effect. "abc" on a locked state gives "ABC" in AcceptingInput with no effects. "ABCDEFGHIJ" returns the incoming state with one beep effect. A value made only of refused characters does the same, while "" gives an empty code and no effects. A value with separators around nine usable characters should lock, which also settles my assumption about what isValidCharacter refuses.

For Append the tests should show that nothing moves. Appending 'a' to "ABCDEFGH" still gives "ABCDEFGHA", locked, with the delayed effect, and a further Append still beeps and hands back the same state. One more check ties the two paths together: for any run of usable characters no longer than the limit, setting it on an empty state and typing it one by one should end in the same code and the same mode. That is the property that is missing today, and it would catch the two paths drifting apart again.

@@ -3,12 +3,15 @@
  * mode, in response to code-entry actions. importCodeReducer wraps a closure that ignores actions
  * while the state is None and otherwise dispatches on the action tag. Appending or setting a code
  * that reaches the maximum length switches the mode to WaitingForProgress and schedules a delayed
- * Filled action on the current environment's main scheduler. Rejected input and deletes in one
- * mode return beep effects, and deleting from an empty code returns a print effect.
+ * Filled action on the current environment's main scheduler. A set value is first cleaned to the
+ * characters that typing would store, and is rejected when none are left or too many are.
+ * Rejected input and deletes in one mode return beep effects, and deleting from an empty code
+ * returns a print effect.
  * ImportCodeDefaults supplies the empty starting state.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Reflection;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -28,6 +31,50 @@
     }
     
     /// <summary>
+    /// Builds the result for a code that has passed its checks, whether it was typed or set. A code
+    /// shorter than maxLength gets openMode and produces no effects.
+    /// </summary>
+    internal static Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>> AcceptCode(int maxLength, string newCode, JalriTro.ImportCodeMode openMode)
+    {
+      // Reaching exactly maxLength locks input: the mode becomes WaitingForProgress, so later
+      // Appends fail the mode check and beep.
+      if(newCode.Length == maxLength) 
+      { 
+        FSharpOption<JalriTro.ImportCodeState> filledState = FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(newCode,JalriTro.ImportCodeMode.WaitingForProgress))) ;
+        DaldaBex.Effect.Effect<JalriTro.ImportCodeAction> filled = DaldaBex.Effect.pureEffect<JalriTro.ImportCodeAction>(JalriTro.ImportCodeAction.Filled);
+        // Filled is emitted through subscribeOnDelay with When.After(1000) on the main scheduler
+        // read from Environment.Current at reduce time, not immediately.
+        return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(filledState, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Cons(KmEnvironment.Scheduler.subscribeOnDelay<JalriTro.ImportCodeAction>(KmEnvironment.Environment.Current.mainScheduler, KmEnvironment.When.NewAfter(1000), filled),FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty));
+      }
+      return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(newCode,openMode))) , FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty);
+    }
+    
+    /// <summary>
+    /// Rejected input keeps the state unchanged and beeps. BeepFeedback only retypes the beep
+    /// effect, because its Invoke throws if any value ever reaches it.
+    /// </summary>
+    internal static Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>> RejectInput(FSharpOption<JalriTro.ImportCodeState> stateOpt)
+    {
+      return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(stateOpt, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Cons(KmEnvironment.Environment.Current.beep.map<JalriTro.ImportCodeAction>(BeepFeedbackMapper.BeepFeedback), FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty));
+    }
+    
+    /// <summary>
+    /// Returns the characters of value that typing would accept, upper-cased and in their order.
+    /// The result is not limited in length; SetCode checks that.
+    /// </summary>
+    internal static string CleanCode(string value)
+    {
+      StringBuilder cleaned = new StringBuilder(value.Length);
+      foreach(char character in value)
+      {
+        // As in AppendCharacter, the check sees the character as given, before upper-casing.
+        if(isValidCharacter(character)) 
+        { cleaned.Append(char.ToUpper(character)); }
+      }
+      return cleaned.ToString();
+    }
+    
+    /// <summary>
     /// Takes the already-unpacked state, mode and code from ReduceImportCode, so the action must be
     /// an Append case or the cast fails.
     /// </summary>
@@ -37,27 +84,34 @@
        char digit = append.item;
        JalriTro.ImportCodeMode acceptingInput = JalriTro.ImportCodeMode.AcceptingInput;
       // All three conditions must hold: the mode is AcceptingInput, the character passes
-      // isValidCharacter, and the code still has room.
+      // isValidCharacter, and the code still has room. SetCode holds a whole value to the same
+      // character check and length limit.
       if(mode.Equals(acceptingInput,LanguagePrimitives.GenericEqualityComparer) && isValidCharacter(digit) && code.Length < maxLength) 
       { 
         // Characters are stored upper-cased; with maxLength 9, appending 'a' to "ABCDEFGH" gives
         // "ABCDEFGHA".
         string newCode = code + char.ToUpper(digit).ToString();
-        // Reaching exactly maxLength locks input: the mode becomes WaitingForProgress, so later
-        // Appends fail the mode check and beep.
-        if(newCode.Length == maxLength) 
-        { 
-          FSharpOption<JalriTro.ImportCodeState> filledState = FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(newCode,JalriTro.ImportCodeMode.WaitingForProgress))) ;
-          DaldaBex.Effect.Effect<JalriTro.ImportCodeAction> filled = DaldaBex.Effect.pureEffect<JalriTro.ImportCodeAction>(JalriTro.ImportCodeAction.Filled);
-          // Filled is emitted through subscribeOnDelay with When.After(1000) on the main scheduler
-          // read from Environment.Current at reduce time, not immediately.
-          return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(filledState, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Cons(KmEnvironment.Scheduler.subscribeOnDelay<JalriTro.ImportCodeAction>(KmEnvironment.Environment.Current.mainScheduler, KmEnvironment.When.NewAfter(1000), filled),FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty));
-        }
-        return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(newCode,state.modeValue))) , FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty);
-      }
-      // Rejected input keeps the state unchanged. BeepFeedback only retypes the beep effect,
-      // because its Invoke throws if any value ever reaches it.
-      return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(stateOpt, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Cons(KmEnvironment.Environment.Current.beep.map<JalriTro.ImportCodeAction>(BeepFeedbackMapper.BeepFeedback), FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty));
+        return JalriTro.ImportCodeReducer.AcceptCode(maxLength, newCode, state.modeValue);
+      }
+      return JalriTro.ImportCodeReducer.RejectInput(stateOpt);
+    }
+    
+    /// <summary>
+    /// Replaces the whole code with the usable characters of value, so that the result is always a
+    /// state that typing could have reached.
+    /// </summary>
+    internal static Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>> SetCode(int maxLength, FSharpOption<JalriTro.ImportCodeState> stateOpt, string value)
+    {
+      string cleaned = JalriTro.ImportCodeReducer.CleanCode(value);
+      // An empty value is a deliberate clear; a value with characters but no usable one is not,
+      // and must not wipe what has been entered.
+      bool nothingUsable = cleaned.Length == 0 && value.Length > 0;
+      // Too long a value is refused rather than cut, because a cut value would count as filled and
+      // be passed on as a finished code.
+      if(nothingUsable || cleaned.Length > maxLength) 
+      { return JalriTro.ImportCodeReducer.RejectInput(stateOpt); }
+      // A shorter code reopens input even if the replaced code was full and locked.
+      return JalriTro.ImportCodeReducer.AcceptCode(maxLength, cleaned, JalriTro.ImportCodeMode.AcceptingInput);
     }
     
     /// <summary>
@@ -107,22 +161,15 @@
        default:
           { JalriTro.ImportCodeAction.Set setAction = ((JalriTro.ImportCodeAction.Set)(action));
             string value = setAction.item;
-            // Set stores the value as given, without the character check or upper-casing that
-            // Append applies; only an exact maxLength triggers the locked state and the delayed
-            // Filled.
-            if(value.Length == maxLength) 
-            { FSharpOption<JalriTro.ImportCodeState> filledState = FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(value,JalriTro.ImportCodeMode.WaitingForProgress))) ;
-              DaldaBex.Effect.Effect<JalriTro.ImportCodeAction> filled = DaldaBex.Effect.pureEffect<JalriTro.ImportCodeAction>(JalriTro.ImportCodeAction.Filled);
-              return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(filledState, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Cons(KmEnvironment.Scheduler.subscribeOnDelay<JalriTro.ImportCodeAction>(KmEnvironment.Environment.Current.mainScheduler, KmEnvironment.When.NewAfter(1000), filled),FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty));
-            }
-            // A value of any other length replaces the code but keeps the current mode.
-            return new Tuple<FSharpOption<JalriTro.ImportCodeState>, FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>>(FSharpOption<JalriTro.ImportCodeState>.Some((new JalriTro.ImportCodeState(value,state.modeValue))) , FSharpList<DaldaBex.Effect.Effect<JalriTro.ImportCodeAction>>.Empty);
+            // Set follows the same character, case and length rules as Append, applied to the
+            // value as a whole and whatever the current mode is.
+            return JalriTro.ImportCodeReducer.SetCode(maxLength, stateOpt, value);
           }}
     }
     
     /// <summary>
     /// Each call builds a new reducer whose closure captures maxLength; the credentials wiring
-    /// passes 9.
+    /// passes 9. The limit counts usable characters only, for typed and for set codes alike.
     /// </summary>
     public static DaldaBex.Reducer.Reducer<FSharpOption<JalriTro.ImportCodeState>, JalriTro.ImportCodeAction> importCodeReducer(int maxLength)
     {
